WriteToBinaryFile destroys the file it is meant to update when the object cannot be serialized. The target is opened, and in the default mode emptied, before serialization has succeeded, so a null object or one non-serializable member costs the user the last good save. In append mode a failed call can leave a fragment at the end, or an empty new file. A save that fails in serialization should leave the disk exactly as it was and still throw to the caller, even when the path is bad too. Successful saves must keep their present format.

WriteToBinaryFile opens the target first and serializes straight into it. With append false the mode is FileMode.Create, which cuts an existing file to zero length as soon as File.Open returns. Only after that does BinaryFormatter look at the object. Whether the object can be serialized at all is therefore discovered once the old content is already gone, and the using block then closes whatever is left.

Serialization failures are ordinary here. BinaryFormatter rejects a null graph with an ArgumentNullException, and it throws a SerializationException when anything reachable from the object lacks the serializable marking. One new field of an unmarked type in a settings class is enough. The exception does reach the caller, but by then the damage is done. It also hides well later: the header comment says the reader turns serialization failures into default(T), so a ruined file probably comes back as an empty result and not as an error. I know that RPMPage saves m_RPMCover with append set to false, which is the mode that empties the file.

Take a 300-byte file holding a good save, and a call with null and append false. Under the present lines the file is opened with Create and drops to 0 bytes, then Serialize throws ArgumentNullException, and the 300 bytes are lost. With the new order the same ArgumentNullException comes out of the in-memory step, File.Open is never reached, and the file still has its 300 bytes. As a second case, take append true, a path where no file exists, and an object with a non-serializable member. Today FileMode.Append creates the file before the SerializationException, so a useless file stays behind; afterwards no file appears.

The cure is to finish the fallible part before touching the disk: serialize the whole object into a MemoryStream, and only then open the target and write the bytes out. DeepCopy already does the first half of this, serializing into a MemoryStream and rewinding it. I would rather move that step into one private helper, serializeToMemory, than have two copies of it. DeepCopy then only deserializes from the stream it is handed. It uses a second BinaryFormatter for that, which makes no difference because both have default settings.

The other option is to write to a temporary file beside the target and swap it in. That would also cover a full disk or a crash during the write, but it needs the right to create files in that directory, cleanup of leftovers, and a separate path for append, where there is nothing to swap. The defect in these lines is the order of opening and serializing, and reordering removes it without new demands on the file system. A failure during the write itself can still leave an incomplete file, so the doc comment should say so and not promise more.

The bytes on disk stay the same for a successful save, since the same formatter with the same defaults produces them and MemoryStream.WriteTo copies the complete buffer whatever its position. The choice between Append and Create is untouched, so repeated appends still follow one another. The helper rewinds the stream for the sake of DeepCopy, which reads from the current position. If Serialize throws, the helper disposes its stream and rethrows, so exception types do not change.

Two side effects are worth accepting knowingly. The serialized form now sits in memory during a save, which limits it to what a MemoryStream can hold; for settings-sized objects that is probably irrelevant. And when both the object and the path are bad, the caller now sees the serialization error first, where today the error from File.Open wins. With a good object, a bad path still throws from File.Open as before.

Tests should save a valid object, then attempt a second save to the same path with a null and with a non-serializable member, and check that each throws and that the file is byte for byte unchanged. The same failures with append true should leave an existing file's length alone and create no file at a fresh path. A round trip through WriteToBinaryFile and ReadFromBinaryFile, and one through DeepCopy, guard the shared helper and its rewind.

@@ -1,11 +1,12 @@
 /*
  * Saves objects to files and copies them in memory through BinaryFormatter, and loads assemblies
  * that are embedded as resources in the running assembly. WriteToBinaryFile and ReadFromBinaryFile
- * work as a pair. The reader sends every type named in the stream through ExpectedTypesBinder, and
- * it turns serialization, cast and argument failures into a default(T) result instead of an
- * exception. DeepCopy serializes into a MemoryStream and reads the object back, so T and
- * everything it references must be serializable. OnResolveAssembly has the shape of an
- * AppDomain.AssemblyResolve handler.
+ * work as a pair. The writer serializes into memory before it opens the file, so an object that
+ * cannot be serialized leaves the file as it was. The reader sends every type named in the stream
+ * through ExpectedTypesBinder, and it turns serialization, cast and argument failures into a
+ * default(T) result instead of an exception. DeepCopy serializes into a MemoryStream and reads the
+ * object back, so T and everything it references must be serializable. OnResolveAssembly has the
+ * shape of an AppDomain.AssemblyResolve handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
 		/// <summary>
 		/// FileMode.Create replaces any existing file. With append true, each call adds one more
 		/// serialized object after the earlier ones, but ReadFromBinaryFile reads only the first.
+		/// An object that cannot be serialized throws before the file is opened, so an existing file
+		/// keeps its content and no new file appears. A failure while the bytes are being written,
+		/// such as a full disk, can still leave the file incomplete.
 		/// </summary>
 		public static void WriteToBinaryFile<T>(string filePath, T objectToWrite, bool append = false)
 		{
+			// The order matters: FileMode.Create empties the file as soon as it is opened, so the
+			// object has to be serialized completely before that.
+			using (MemoryStream buffer = serializeToMemory(objectToWrite))
 			using (Stream stream = File.Open(filePath, append ? FileMode.Append : FileMode.Create))
 			{
-				var binaryFormatter = new BinaryFormatter();
-				binaryFormatter.Serialize(stream, objectToWrite);
+				buffer.WriteTo(stream);
 			}
 		}
 
@@ -146,15 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the whole object into memory and returns the stream rewound to its start.
+        /// Exceptions from Serialize go on to the caller, who otherwise disposes the stream.
+        /// </summary>
+        private static MemoryStream serializeToMemory<T>(T source)
+        {
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(ms, source);
+                // Serialize leaves the position at the end of the stream. Without this rewind,
+                // Deserialize in DeepCopy would start at the end and fail.
+                ms.Position = 0;
+                return ms;
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+        }
+
         public static T DeepCopy<T>(T other)
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = serializeToMemory(other))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(ms, other);
-                // Serialize leaves the position at the end of the stream. Without this rewind,
-                // Deserialize would start at the end and fail.
-                ms.Position = 0;
                 return (T)formatter.Deserialize(ms);
             }
         }
